A yes/no dropdown filter set to No only returns rows whose column holds 0. Rows where the column was never filled in match neither No nor Yes, so they vanish from both views, even on columns where an empty value simply means No. Code that sets up such a filter should be able to ask for empty values to be returned together with No. It should also be possible to ask for this when building the filter from a general one, and the choice should survive copying. Filters that do not ask must behave exactly as today.

The filter condition is built as a single equality: the filter column, then an equals sign, then a parameter of the same name whose value is SelectedOption. No is 0 and Yes is 1, as the comment at the top says. In SQL a comparison with NULL is neither true nor false, so a row whose column is NULL satisfies neither choice. For a nullable flag this leaves a group of rows that the user cannot reach through either answer.

Whether NULL means No depends on the column. For a flag that is only written once somebody ticks it, an empty value is a No in practice; for a question that was really never answered, it may be important that No stays strict. The class cannot tell these apart, so I want the code that sets up the filter to say so, with the strict reading as the default. A boolean property, UnsetCountsAsNo, does that, since an unset bool is false.

Making every No include NULL would be shorter, but it would change results for existing filters. It would also reach subclasses: TermFilter, GenderFilter and TransactionTypeFilter derive from this class, and an option with key 0 may mean something quite different from No there. Wrapping the column in ISNULL would give the same rows for No, but a function around the column tends to stop the server from using an index on it. An added OR with IS NULL is plain and leaves the parameter exactly as it is.

Take a filter column called IsActive and three rows holding 0, 1 and NULL. With SelectedOption at 0 the present text is IsActive = @IsActive, and only the first row comes back. With the property on, the text becomes (IsActive = @IsActive OR IsActive IS NULL), and the first and third rows come back. With SelectedOption at 1 the text is still IsActive = @IsActive whether or not the property is on, so only the second row matches. Together the two answers then cover every row once.

The parentheses matter. This fragment is probably joined to other conditions with AND, and since AND binds tighter than OR, a bare OR would let rows with an empty column slip past the rest of the conditions. The test on the selection is for exactly 0, so a null SelectedOption keeps the plain equality and whatever it does now. The summary constructor does word a null selection as No, but treating a missing selection as a deliberate No in the query would be a separate decision.

The constructor that takes a Filter copies the selection, column, FilterOn and label one by one, so a new property would be dropped silently there. I copy it when the source is itself a DropdownFilter. A source that is only a general Filter has nothing to copy, so a second constructor takes the choice as an argument and chains to the first. The summary stays as it is: when an empty value counts as No, "is No" is still the right wording.

The class is a DataContract, and I deliberately leave the property without a DataMember attribute. The contract therefore keeps its present shape, and the setting belongs to the server code that knows the column. The consequence is that a filter read back through the contract starts with the property off, and whoever rebuilds it has to state the choice again; the two-argument constructor is meant for that moment. Subclasses that write their own GetFilterQuery, such as AdvisorFilter, will not react to the property unless they choose to, so the comment on it should say that it concerns this class's own query.

Tests should pin the exact query text for selections 0 and 1 with the property off and on, and for a null selection with it on. Each case should also check that a single parameter is added, carrying the selection. Two more are worth having: copying a DropdownFilter with the property on keeps it on, and building from a general Filter through the existing constructor leaves it off.

@@ -1,7 +1,8 @@
 /*
  * Offers a single yes/no choice and turns it into an equality test on one column with an integer
  * parameter; PopulateValues lists No as 0 and Yes as 1, and GetFilterQuery compares the filter
- * column with SelectedOption.
+ * column with SelectedOption. When UnsetCountsAsNo is on, choosing No also returns the rows whose
+ * column is NULL.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -20,6 +21,14 @@
     [DataContract]
     public class DropdownFilter : Filter
     {
+        /// <summary>
+        /// When true, the query built by this class returns rows with NULL in the filter column
+        /// together with the No choice (0). Off by default, in which case such rows match neither
+        /// choice. This is set by the code that creates the filter and is not part of the data
+        /// contract.
+        /// </summary>
+        public bool UnsetCountsAsNo { get; set; }
+
         public DropdownFilter()
         {
             FilterType = clEnum.cEnum.FilterableViewFilterTypes.DropDown;
@@ -43,7 +52,7 @@
         /// <summary>
         /// Copies the selection, column, FilterOn and label from a general Filter and builds the
         /// summary immediately: a SelectedOption of 1 reads Yes, while 0, null or any other value
-        /// reads No.
+        /// reads No. UnsetCountsAsNo is taken over as well when the source is a DropdownFilter.
         /// </summary>
         public DropdownFilter(Filter baseFilter)
         {
@@ -52,6 +61,21 @@
             FilterOn = baseFilter.FilterOn;
             FilterLabel = baseFilter.FilterLabel;
             SummaryText = FilterLabel + " is " + (SelectedOption == 1 && SelectedOption != null ? "Yes" : "No");
+
+            DropdownFilter baseDropdown = baseFilter as DropdownFilter;
+            if (baseDropdown != null)
+            {
+                UnsetCountsAsNo = baseDropdown.UnsetCountsAsNo;
+            }
+        }
+
+        /// <summary>
+        /// Copies a general Filter in the same way and states whether rows with NULL in the
+        /// filter column belong to the No choice.
+        /// </summary>
+        public DropdownFilter(Filter baseFilter, bool unsetCountsAsNo) : this(baseFilter)
+        {
+            UnsetCountsAsNo = unsetCountsAsNo;
         }
 
         public override void PopulateValues()
@@ -82,6 +106,12 @@
             string filterColumn = GetFilterColumn();
 
             ret = filterColumn + " = @" + filterColumn;
+            if (UnsetCountsAsNo && SelectedOption == 0)
+            {
+                // Parentheses keep the OR together when this is combined with other conditions.
+                ret = "(" + ret + " OR " + filterColumn + " IS NULL)";
+            }
+
             param = new SqlParameter("@" + filterColumn, System.Data.SqlDbType.Int);
             param.Value = SelectedOption;
             parameters.Add(param);
